Several serialization tests check only part of what an operation produces, so some real faults would still pass. AssertSample reads Scores by a single key, so a conversion that adds or duplicates entries goes unnoticed. Key sets after JSON↔XML conversion and after adding typed values are never compared in full. A refused cross-tree Remove checks only the other tree. Removing an attribute is never checked after an XML round trip. A __Type key is not shown to set the type, and a re-typed array is not shown to keep its item. Each test should pin down the whole result.

These tests are one guard the mapper and the tree editing have. Several assertions look at one slice of a result and say nothing about the rest, so a fault that adds, keeps or loses entries next to the checked one still passes. I want each test to check the full outcome of the operation it exercises, without loosening any existing check.

In AssertSample, Scores is checked with `Assert.Equal(1, sample.Scores["x"])`. That one lookup passes whether the dictionary holds just x or x plus stray entries. AssertSample runs after the XML parse, the XML round trip and the JSON round trip, so a mapper that duplicated dictionary members under other names, or kept extra members on the way back from JSON, would pass all three. Comparing the whole dictionary with `new Dictionary<string, int> { ["x"] = 1 }` is stricter and still covers the old lookup. xUnit compares dictionaries by content, so the assertion does not depend on insertion order.

JsonConvertsToXmlAndBack reads a, list and inner back by name and checks that a missing key falls back to the default. A converter that adds keys, such as a leftover type marker turned into a member, would not be caught. I will compare the sorted key set of `back.AsObject()` with a, inner and list. Sorting makes the check independent of where the XML writer puts attributes and children. The same test calls `Get("missing", "none")`. I also want to assert that this call does not insert the key, because a defaulting getter that quietly stores its default is a plausible regression.

ValuesWrapAndReadBack adds when and color to an empty Dictionary root and reads each back by name. Nothing shows that Add created only those two members, or that the XML round trip brings back exactly those two. I will check the sorted keys, color then when, on the live element and on the reparsed one.

WrappedTreesEditInPlace has the clearest gap. `list.Remove(other[0])` must return false, and the test checks that other still has one child. It never looks at list. A Remove that returned false but still changed the receiving list would pass, for example by removing a child that compares equal by value, or by detaching and re-inserting something. I will assert that list still has two children with values a then b, and that `other[0].Value` is still c. The int indexer and `.Value` are both already used in this file on parsed elements.

In the same test, after `obj.Remove("a")`, only `ContainsKey("a")` is checked. I also want to confirm that the named child b is untouched, by asserting that `obj.Values` now gives just "2". The removal should also hold once the tree is written as XML and parsed again. That means a is absent and b still reads "2" on the reparsed tree. Today nothing stops the writer from emitting a stale attribute.

The __Type case asserts that only x is a member. That shows the key is not listed, but not that it did the other half of its job, which the comment says is setting the element type. I will assert that `named.Type` is "List" and that the reparsed XML tree keeps that type. A parser that dropped __Type without applying it now fails.

The array case changes Type three times and checks only the final Type after a JSON round trip. A type setter that cleared or rebuilt the children, most plausibly when passing through SArray.DefaultType, would not be noticed. I will keep the reparsed tree in a local. I will assert its Type as before, then assert that both the live array and the reparsed one still have one child. I do not check the item's text form. The only thing I rely on is Count, which this file already uses on parsed elements.

Take the Scores case as an example. With a mapper that wrongly copies members into the dictionary, Scores would hold x = 1 and y = 5. The present lookup sees 1 and passes, while the new whole-dictionary comparison fails. For the cross-tree Remove, suppose list became ["b"] but Remove still returned false and other kept its child. The present lines pass. The new lines fail on `Assert.Equal(2, list.Count)`.

Nothing outside this test class changes. Sample, its defaults and the Mood enum stay as they are, so the XMLFile<Sample> uses elsewhere in the tests still compile and behave as now. No existing assertion is removed, except that the single Scores lookup is folded into a stricter equality. The array Type assertion now reads from a local instead of an inline call. I will fix the comments that described the narrower checks so they match what is now asserted.

@@ -62,7 +62,9 @@
         Assert.Equal(Color.FromArgb(0x80, 1, 2, 3), sample.Tint);
         Assert.Equal(TimeSpan.FromSeconds(1), sample.Delay);
         Assert.Equal(new[] { "a", "b" }, sample.Tags);
-        Assert.Equal(1, sample.Scores["x"]);
+        // Scores must hold exactly the one entry from the XML, so a conversion that duplicates or
+        // invents entries fails here rather than passing on a single lookup.
+        Assert.Equal(new Dictionary<string, int> { ["x"] = 1 }, sample.Scores);
         Assert.Equal(7, sample.Extra.Get<int>("k"));
         Assert.Equal("str", sample.Extra.Get<string>("s"));
     }
@@ -94,6 +96,10 @@
         Assert.True(back.TryGetValue<int>("a", out int a) && a == 1);
         // A missing key returns the given default instead of throwing.
         Assert.Equal("none", back.Get("missing", "none"));
+        // Reading with a default does not store the key, and the round trip keeps exactly the
+        // three members of the source, in whatever order the XML writer chose.
+        Assert.False(back.ContainsKey("missing"));
+        Assert.Equal(new[] { "a", "inner", "list" }, back.AsObject().Select(p => p.Key).OrderBy(k => k));
     }
 
     [Fact]
@@ -109,6 +115,9 @@
         // VersionInfo built from 2.0 equals the parsed "2.0" after an XML round trip.
         Assert.Equal(VersionInfo.Parse("2.0"), SElement.ParseXML(element.ToXMLString()).Get<VersionInfo>("when"));
         Assert.Equal(Color.FromArgb(255, 0x12, 0x34, 0x56), SElement.ParseXML(element.ToXMLString()).Get<Color>("color"));
+        // Each Add creates exactly one member, both before and after the XML round trip.
+        Assert.Equal(new[] { "color", "when" }, element.AsObject().Select(p => p.Key).OrderBy(k => k));
+        Assert.Equal(new[] { "color", "when" }, SElement.ParseXML(element.ToXMLString()).AsObject().Select(p => p.Key).OrderBy(k => k));
     }
 
     [Fact]
@@ -119,16 +128,31 @@
         // An element from another tree is not removed, and its own tree keeps its child.
         Assert.False(list.Remove(other[0]));
         Assert.Equal(1, other.Count);
+        // The receiving list is left as it was, with both its children in their order, and the
+        // foreign element still holds its own value.
+        Assert.Equal(2, list.Count);
+        Assert.Equal(("a", "b"), (list[0].Value, list[1].Value));
+        Assert.Equal("c", other[0].Value);
 
         SElement obj = SElement.ParseXML("""<Dictionary xmlns:m="meta" a="1"><String m:Name="b" m:Value="2" /></Dictionary>""");
         // Attribute values and named child values are listed together, attribute first.
         Assert.Equal(new[] { "1", "2" }, obj.Values.Select(v => v.Value));
         Assert.True(obj.Remove("a"));
         Assert.False(obj.ContainsKey("a"));
-        // The __Type key sets the element type rather than becoming a member, so only x is listed.
+        // The named child is untouched by removing the attribute, and the removal also holds once
+        // the tree is written out and read back.
+        Assert.Equal(new[] { "2" }, obj.Values.Select(v => v.Value));
+        SElement objBack = SElement.ParseXML(obj.ToXMLString());
+        Assert.False(objBack.ContainsKey("a"));
+        Assert.Equal("2", objBack["b"].Value);
+        // The __Type key sets the element type rather than becoming a member, so only x is listed
+        // and the type is List, also after an XML round trip.
         SElement named = SElement.ParseJSON("""{"__Type": "List", "x": "1"}""");
         Assert.Equal(new[] { "x" }, named.AsObject().Select(p => p.Key));
-        Assert.Equal("1", SElement.ParseXML(named.ToXMLString())["x"].Value);
+        Assert.Equal("List", named.Type);
+        SElement namedBack = SElement.ParseXML(named.ToXMLString());
+        Assert.Equal("List", namedBack.Type);
+        Assert.Equal("1", namedBack["x"].Value);
 
         // The type is changed several times, including to the array default; only the last value
         // must survive the JSON round trip.
@@ -136,7 +160,12 @@
         array.Type = "Items";
         array.Type = SArray.DefaultType;
         array.Type = "Other";
-        Assert.Equal("Other", SElement.ParseJSON(array.ToJSONString()).Type);
+        SElement arrayBack = SElement.ParseJSON(array.ToJSONString());
+        Assert.Equal("Other", arrayBack.Type);
+        // Changing the type leaves the content alone: the single item is still there, in the live
+        // tree and after the round trip.
+        Assert.Equal(1, array.Count);
+        Assert.Equal(1, arrayBack.Count);
     }
 
     [Fact]
